The login page always opens with an empty email field, even when the application sending the user there already says which account it expects. Such applications put the standard `login_hint` parameter in their sign-in request, and today it is ignored, so people retype an address the request already carries. Open the form with that email filled in, whether the hint arrives on the login page's own address or inside the return address, including one passed along through another page. A hint that is not a plausible email should be ignored. Without a usable hint the page opens as it does now.

When the login page is opened, `OnGet` takes one value, `returnUrl`, creates a fresh `InputModel`, puts the return address on it and returns the page. Nothing sets `Username`, so the email field has no starting value, whatever the request says about the person who is signing in.

That is a gap, because the return address is more than a place to go back to. When another application starts the sign-in, it is probably the authorization request itself, query string included. OpenID Connect defines `login_hint` for this situation: the application already knows which account it wants and passes the identifier along. The value is in the string that `OnGet` copies to `Input.ReturnUrl`, and it is never read.

Take a return address of `/connect/authorize/callback?client_id=portal&login_hint=anna%40example.com`. Under the present lines `Input.ReturnUrl` holds that text and `Input.Username` is null. Under the new lines `Input.ReturnUrl` holds the same text and `Input.Username` is `anna@example.com`. The page presumably binds its email field to that property, so the value should show without any change to the markup, though that is worth a look in a browser.

I also want the page to accept the hint on its own address, so that a plain link to the login form can carry an email without building a return address around it. `OnGet` therefore gets a second optional parameter bound from the query under the name `login_hint`. Being optional and last, it leaves a call that passes only `returnUrl` valid. If both places carry a usable hint, the one on the page's own address wins, since it is addressed to this page directly.

The return address can be wrapped. A user who is turned away from an intermediate page may arrive with a return address that points to that page, with the real sign-in request in its own `ReturnUrl` parameter. Looking only at the outermost query would miss the hint there. `FindLoginHint` therefore reads the hint at one level, and if there is none, steps into the nested `ReturnUrl` and tries again.

A wrapped example is `/Account/ChooseRole/Index?ReturnUrl=%2Fconnect%2Fauthorize%3Fclient_id%3Dportal%26login_hint%3Danna%2540example.com`. The first pass finds no hint but gets `/connect/authorize?client_id=portal&login_hint=anna%40example.com` as the nested address, and the second pass yields `anna@example.com`. Today this input also leaves `Username` null. Each level is decoded exactly once, which is why the doubly encoded at sign comes out right.

The walk needs an end, because the address comes from the request and can be nested as deeply as someone cares to write it. I stop after three levels, counting the return address itself as the first. The loop also ends as soon as a usable hint is found or there is no further nested address, so the ordinary case costs one or two passes.

Not every hint is an email. The parameter may carry a phone number or an internal identifier, and `Username` has an `EmailAddress` check on it. Filling in something that fails that check would give the user a form that is rejected until they clear a value they never typed. So `ToUsername` applies the same attribute to the hint and returns null when it fails, which leaves the field empty as it is now. An unusable hint at an outer level does not stop the search either; a good one further in still counts.

Whitespace needs a separate look. Query parsing turns a bare plus into a space, so `login_hint=anna+work@example.com` arrives as `anna work@example.com`. The email attribute is lenient in some framework versions and may let that through, and the user would see an address that is subtly wrong. I trim the ends and reject any whitespace inside. A properly encoded `anna%2Bwork%40example.com` comes through as `anna+work@example.com`, which is what the application meant.

For the parsing I prefer `QueryHelpers.ParseQuery` over splitting the string by hand. It belongs to ASP.NET Core, which this page is built on, so one more using directive is all it takes. It handles decoding, and it compares names without regard to case, so `returnUrl` and `ReturnUrl` are both found. I cut off anything from a `#` onwards first, so that a question mark inside a fragment is not mistaken for the start of the query. When a parameter is repeated, the first value is used.

Another route would be to ask an identity server library for the parsed authorization context. That would tie the page to a service it does not take today, and it would probably not understand a wrapped address or a hint given on the login page itself. Reading the query directly is smaller and covers all three cases. The hint is only a suggestion for a text field, so nothing more authoritative is needed.

The new parameter and lookup sit in `OnGet` alone. A posted form carries whatever the user left in the field, and replacing that with the hint would be wrong: someone who clears the suggested address and types another must get the one they typed. The return address is copied on exactly as it is, hint included, because the application that issued it may expect its request back unaltered.

Two comments have to follow. The summary at the top begins with checking the credentials, so it gains a sentence about how the form opens. The input model gets a note on where `Username` comes from, because the email rule now lives in two places: the attribute on the property and the matching check for hints. Someone who tightens one should know about the other.

Tests can call `OnGet` directly and look at `Input`. They should pin the plain example, the wrapped one, a hint on the page's own address beating a different one in the return address, and a return address without a query, which must leave `Username` null. Beyond those, a hint of `anna` and the bare plus case should both give null, the encoded plus should survive, and a hint at a fourth level should not be found. In every case `Input.ReturnUrl` must equal the address that was passed in.

@@ -1,4 +1,7 @@
 /*
+ * Opens the login form, with the email already filled in when the sign-in request carries a usable
+ * login hint.
+ *
  * Checks a username and password against the account service and decides where to go next. Success
  * stores a trimmed copy of the account as user info, which the following pages read back through
  * GetUserInfo. The user is then sent to change the password, to request a hire, or to choose a
@@ -24,6 +27,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 
 namespace BranoLin.Client.Pages.Account.Login
@@ -34,6 +38,21 @@
         private AccountClient _accountClient;
         private IUserActivityService _userActivityService;
 
+        // The OpenID Connect parameter in which an application names the account it expects to
+        // sign in. It is read from this page's own address and from the return url.
+        private const string LoginHintParameter = "login_hint";
+
+        // The parameter in which a page carries the return url it was given itself.
+        private const string ReturnUrlParameter = "ReturnUrl";
+
+        // How many return urls are searched for a hint, counting the one given to this page. The
+        // value comes from the request, so the nesting has to be bounded.
+        private const int MaxReturnUrlDepth = 3;
+
+        // The same rule that Input.Username is validated with when the form is posted.
+        private static readonly System.ComponentModel.DataAnnotations.EmailAddressAttribute UsernameRule =
+            new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
+
         [BindProperty] public InputModel Input { get; set; }
 
         public IndexModel(
@@ -45,7 +64,9 @@
             this._userActivityService = _userActivityService;
         }
 
-        public IActionResult OnGet(string returnUrl = null)
+        public IActionResult OnGet(
+            string returnUrl = null,
+            [FromQuery(Name = LoginHintParameter)] string loginHint = null)
         {
             if (returnUrl == null)
             {
@@ -54,6 +75,8 @@
 
             Input = new InputModel();
             Input.ReturnUrl = Input.ReturnUrl ?? returnUrl;
+            // Only a suggestion: the user can overwrite it, and without a usable hint it stays null.
+            Input.Username = FindLoginHint(loginHint, returnUrl);
             return Page();
         }
 
@@ -155,6 +178,61 @@
             }
         }
 
+        // Returns the email to start the form with, or null when there is no usable hint. A hint on
+        // this page's own address wins over one in the return url.
+        private static string FindLoginHint(string pageHint, string returnUrl)
+        {
+            var username = ToUsername(pageHint);
+            var url = returnUrl;
+
+            // The sign-in request may be wrapped in the address of another page. Example:
+            // "/Account/ChooseRole/Index?ReturnUrl=..." holds the request in its own ReturnUrl, so
+            // the search goes one level deeper each time.
+            for (var depth = 0; username == null && url != null && depth < MaxReturnUrlDepth; depth++)
+            {
+                username = ToUsername(GetQueryValue(url, LoginHintParameter));
+                url = GetQueryValue(url, ReturnUrlParameter);
+            }
+
+            return username;
+        }
+
+        // Returns the decoded value of a query parameter, or null when the url does not have it.
+        // The name is compared case-insensitively, and the first value of a repeated one is used.
+        private static string GetQueryValue(string url, string name)
+        {
+            // The fragment goes first, because it may contain a question mark of its own.
+            var urlWithoutFragment = url.Split('#')[0];
+            var queryStart = urlWithoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = QueryHelpers.ParseQuery(urlWithoutFragment.Substring(queryStart));
+            return query.TryGetValue(name, out var values) ? values.FirstOrDefault() : null;
+        }
+
+        // Hints may also be phone numbers or internal ids. Those are dropped, so the form never
+        // opens with a value that its own validation would reject.
+        private static string ToUsername(string hint)
+        {
+            var username = hint?.Trim();
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            // An unencoded plus is decoded to a space. Example: "anna+work@example.com" arrives as
+            // "anna work@example.com", which is not the address that was meant.
+            if (username.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            return UsernameRule.IsValid(username) ? username : null;
+        }
+
         private void ShowUserDirectLoginForbidden()
         {
             // Sets the modal on Input, so the page returned from OnPost carries it.
@@ -187,6 +265,9 @@
     [ValidateAntiForgeryToken]
     public class InputModel
     {
+        // Starts with the login hint when the page is opened, and holds what the user entered when
+        // the form is posted. Hints are checked with the same rule in IndexModel, so a change to
+        // the attribute belongs there too.
         [System.ComponentModel.DataAnnotations.EmailAddress] 
         public string Username { get; set; }
         public string Password { get; set; }
